Every footprint lasts the same 60 steps, because the lifetime and the fade are both fixed when the mark is made. A map or character that should leave longer or shorter trails has no way to ask for one. Let whoever creates a footprint choose how many steps it lasts, with the fade spread over that whole span. Footprints created without a choice must look and expire exactly as they do now.

The FootPrint constructor writes 60 into both time and alpha, and Run takes one off each per call. The two numbers only agree because they start equal. A creator can pick the image and the position, but not how long the mark stays. Character movement code creates marks with an image and a position and puts them straight into _list, so the three-argument form has to keep working as it is. The image is already chosen per character there, which makes a duration that can differ per mark a natural next option.

Letting a caller set time alone would not be enough. With time at 120 and the present one-per-call decrement, alpha would reach 0 after 60 calls and then run down to -60 while the mark waits to expire. With time at 30, the mark would vanish with alpha still at 30. The fade therefore has to follow the remaining share of the lifetime, so the object must remember its starting length as well as what is left. I keep the starting alpha at 60 for every lifetime, so a long-lived mark begins no brighter than a short one.

The simplest formula would assign alpha from the remaining share on every Run. However, alpha is a public field, and today Run only subtracts from it, so a value written from outside survives and keeps falling. I have not checked whether anything does that, so I prefer to subtract the difference between the share before and after the step. Those differences add up to the same curve, and at a lifetime of 60 each one is exactly 1, which matches the present decrement. Integer division is fine because the rounding does not accumulate.

For a mark made with three arguments, the first Run gives time 59 and alpha 59 both now and afterwards, and 60 calls bring both to 0. With a lifetime of 120, the first call leaves alpha at 59, the second leaves it at 59 again, the third brings it to 58, and it reaches 0 on the 119th call, one step before the last. With a lifetime of 30, it goes 60, 58, 56 and so on, reaching 0 after 30 calls. The call after the last step still sets endFlag. A lifetime of zero or less ends on the first Run through the existing early return, so the division is never reached with a zero divisor.

The three-argument constructor hands over to the longer one, so count still rises once per mark. The class comment that promises a fixed 60 has to change too. A test should pin down the three-argument sequence call by call, the end points for 30 and 120, that alpha never drops below 0, the single increment of count, and that a zero lifetime sets endFlag on the first Run without throwing.

@@ -762,9 +762,10 @@
     }
 
     /// <summary>
-    /// A fading mark with a fixed lifetime. Live instances are kept in the shared static _list,
-    /// which the constructor does not add to; callers add to it themselves. time and alpha both
-    /// start at 60 and fall by one on each Run, so after 60 calls both are 0. The 61st call sets
+    /// A fading mark whose lifetime is set at construction, 60 Run calls unless the caller asks for
+    /// another. Live instances are kept in the shared static _list, which the constructors do not
+    /// add to; callers add to it themselves. time falls by one on each Run, and alpha falls from 60
+    /// in proportion, so both reach 0 on the last call of the lifetime. The call after that sets
     /// endFlag, and Remove then drops the entry. count goes up once per construction; Remove and
     /// Clear leave it unchanged.
     /// </summary>
@@ -772,13 +773,22 @@
     {
         public static System.Collections.Generic.List<gameSystem.FootPrint> _list = new System.Collections.Generic.List<gameSystem.FootPrint>();
 
-        public FootPrint(int image, int x, int y)
+        public FootPrint(int image, int x, int y) : this(image, x, y, DEFAULT_LIFE)
+        {
+        }
+
+        /// <summary>
+        /// life is the number of Run calls the mark takes to fade out. With 0 or less, the first
+        /// Run sets endFlag.
+        /// </summary>
+        public FootPrint(int image, int x, int y, int life)
         {
             this.image = image;
             this.x = x;
             this.y = y;
-            this.time = 60;
-            this.alpha = 60;
+            this.life = life;
+            this.time = life;
+            this.alpha = START_ALPHA;
             this.endFlag = false;
             gameSystem.FootPrint.count++;
         }
@@ -794,8 +804,11 @@
                 this.endFlag = true;
                 return;
             }
+            // Alpha drops by the change in its share of the lifetime, so rounding never adds up.
+            // With a lifetime of 60 the drop is exactly one per call.
+            int before = START_ALPHA * this.time / this.life;
             this.time--;
-            this.alpha--;
+            this.alpha -= before - START_ALPHA * this.time / this.life;
         }
 
         public static void Remove()
@@ -826,6 +839,9 @@
         public int image;
         public int alpha;
         public bool endFlag;
+        private const int DEFAULT_LIFE = 60;
+        private const int START_ALPHA = 60;
+        private int life;
         private int time;
         public static int count;
         public static bool cnt;
